A report culture offers Excel format codes for dates but none for lira amounts, so a workbook cannot learn where the report puts the lira sign. Each culture should also offer a currency format code matching its lira text, so exported amounts stay numeric and look alike.

The culture's lira placement lives in `_liraPrefix` and `_liraSuffix`, and the only thing that reads them here is `Lira`, which returns finished text. The header comment says the Excel format codes come from the date patterns, and that is the gap: the stylesheet code takes `ReportCulture.Current.ExcelDatePattern` as a `formatCode`, yet it has no equivalent for money. An exporter that wants the sign in the right place must either write text, which Excel cannot sum, or guess the placement by itself.

I derive the code from the same two fields, right beside `Lira`, so a placement cannot be changed for one and forgotten for the other. Making the fields public would also work, but every caller would then have to know Excel's quoting rules. The affixes go in double quotes so that Excel takes them literally, no-break space included, and an empty affix adds nothing. The digits part is always `#,##0.00`: in a stored format code the comma and point are fixed marks, so putting the culture's own separators there would produce a wrong code. What the reader sees therefore uses the separators of their own Excel, a limit I accept.

Take -1234.5 with prefix `₺`, no suffix and English separators. `Lira` gives `-₺1,234.50` today, and there is no format code to go with it. The new property gives `"₺"#,##0.00`, which Excel shows as `-₺1,234.50` under English settings, because a single-section code gets its minus sign in front of everything. For a culture with no prefix and a no-break space plus `₺` as suffix, the code is `#,##0.00` followed by that suffix in quotes.

`Lira` itself is untouched, so existing text output stays as it is. The workbook styles still have to adopt the new code separately, and which currency format they use now needs checking. A test should pin the exact code for one prefix culture and one suffix culture, including the no-break space and the absence of empty quotes.

@@ -1,8 +1,8 @@
 /*
  * Holds six report cultures, each pairing a .NET CultureInfo with tuned separators, date patterns,
- * percent and lira placement, plus Excel format codes derived from those date patterns. The
- * culture in effect rides an AsyncLocal: Use sets it and returns a Scope whose Dispose restores
- * the prior value, and Current falls back to Default when nothing is set.
+ * percent and lira placement, plus Excel format codes derived from those date patterns and from
+ * the lira placement. The culture in effect rides an AsyncLocal: Use sets it and returns a Scope
+ * whose Dispose restores the prior value, and Current falls back to Default when nothing is set.
  */
 using System.Globalization;
 
@@ -145,6 +145,18 @@
             : _liraPrefix + text + _liraSuffix;
     }
 
+    /// <summary>
+    /// Excel code that places the lira sign as Lira does. The comma and point are fixed marks in a
+    /// format code, so Excel shows the separators of its own locale; with a single section it also
+    /// puts the minus sign before the whole code, prefix included.
+    /// </summary>
+    public string ExcelLiraPattern =>
+        ExcelLiteral(_liraPrefix) + "#,##0.00" + ExcelLiteral(_liraSuffix);
+
+    // Quotes make Excel take the text literally; an empty affix adds nothing to the code.
+    private static string ExcelLiteral(string text) =>
+        text.Length == 0 ? text : "\"" + text + "\"";
+
     public readonly struct Scope : IDisposable
     {
         private readonly ReportCulture? _previous;
